Every glow does several avoidable native calls each frame, and a scene has many glows. Each frame it looks up the renderer again, looks up the tint property by its string name, and pushes the same tint into an instance material when nothing changed. It also sets the renderer's enabled flag even when the flag is already right, and rebuilds the facing rotation from three Euler conversions. It reads the transform property repeatedly as well. The per-frame cost of a glow should come down. Rotation, tint, visibility, fading, disabling and zoom must behave as they do today, including for glows on shared materials.

Update runs once per frame for every glow that has an observer, and glows come in sets per car, so this method is the hot path of the class. Its work is small, but it is made of many calls that cross into the engine: property getters on the transform, GetComponent, SetColor with a string name, and the enabled setter. Each of these costs far more than the few float operations around it.

The clearest case is the last line of Update. It calls flare.GetComponent<Renderer>() every frame, only to assign enabled. The renderer never changes during the glow's life, because Start already fetches it from the same game object. I will look it up once in Start, keep it in a field, and use that field in Start, where the material is chosen, and in Update. Update only does real work once observer is set, and Update never runs before Start has run, so the field is always filled before it is read.

In the same line, enabled is assigned every frame even when the value is already right. I considered tracking the last value I wrote in a bool. Another script might toggle that renderer, though, and then a private copy would go stale and the glow could stay hidden until its intensity next dropped to zero and rose again. Reading enabled and writing only when it differs from Intensity.current>0f keeps the current rule that the renderer is hidden exactly when intensity is zero. It also drops the setter in the common steady case.

Align builds a quaternion from observer.eulerAngles.x, .y and .z. That reads the property three times, and each read converts the observer's rotation to Euler angles; Quaternion.Euler then converts the result back. The result is the observer's rotation, at most with the opposite quaternion sign, which describes the same orientation. Assigning observer.rotation directly gives the same facing with one read and no trigonometry. For an observer at yaw 90 and pitch 10, both forms leave the flare facing yaw 90 and pitch 10.

ApplyIntensity runs every frame whenever auto-disabling is on. It calls SetColor with the string "_TintColor", so the engine hashes that name on every call. Start uses the same string. A static readonly id from Shader.PropertyToID, used in both places, removes the name lookup. Beyond that, the write is often redundant. A glow that is in view and fully faded in keeps current at 1 frame after frame, and a Delta glow beyond the deviation limit keeps it at 0, yet the same color is written each frame.

Skipping unchanged writes needs care because of handleAs. With Instance, the material belongs to this renderer alone, so if current and color equal the last values written, the material already holds exactly that tint. With Shared, several glows write into one material in the same frame, and the final value is whichever glow wrote last in update order. If a shared glow skipped its write, another glow's value could win where today this one does, and the visible tint of the shared material would change. So the skip applies only to Instance, and shared glows keep writing every frame. The cheaper property id still helps them.

The remembered state is the last intensity and the last color written. Color is a public field that other code may set, so it has to be part of the check, not just the intensity. I compare it with Equals, not ==. Unity's == for Color is approximate and would swallow tiny real changes, while Equals compares exactly. For the intensity I start from float.NaN, so the first comparison can never match. Start also writes the raw color into the tint before any intensity is applied. It then resets the remembered intensity to NaN, so that the first ApplyIntensity after it always writes, even when current happens to be 0.

As an example, take a white Instance glow with Fade auto-disabling in view, with current already snapped to 1. Today every frame calls SetColor with (1,1,1,0). From now on the first frame writes (1,1,1,0), and later frames see current equal to 1 and color unchanged, and return early. When the camera turns past the deviation limit and fadeIntensity starts lowering current toward overrideAd 0, current changes each frame and every frame writes again, exactly as now. Once current snaps to 0, writing stops, and the renderer is disabled through the check in Update.

fadeIntensity currently tests autoActiveState twice: once to pick which value to compare with and once to pick which value to lerp toward. In both places the choice is overrideAd when the state is active and wanted otherwise. Picking the target once and using it for both the rounded comparison and the Lerp does the same thing with one branch and one less set of rounding lines. The snap rules below 0.005 and above 0.995 stay below it, unchanged. With current 0.5, wanted 1, changeSpeed 2 and deltaTime 1/60, the glow is in view, so the target is wanted. The rounded values 0.5 and 1 differ, so current moves to 0.5 plus a thirtieth of 0.5, about 0.5167, which is what the old branches also give.

In Disabling, the absolute yaw gap is built from DeltaAngle followed by a Sign test and a negation. Mathf.Abs gives the same value. For negative zero, Sign returns 1, so nothing was negated and the result was 0, which is also what Abs gives. refPoint.transform.rotation.eulerAngles.y goes through an extra transform getter on something that is already a Transform, and reading eulerAngles directly is the same value. The flare side uses the cached transform. The rest of Disabling, including the Delta formula and the Instant and Fade branches, stays as it is.

zoomCalcuation reads flare.transform twice per frame when zoom is on. I switch it to the cached transform, filled in Start next to the renderer, and Start's origScalar read uses it too. I thought about skipping the localScale write when the clamped distance, and therefore the factor, is unchanged, for example while the observer stays beyond maxDist. That would let a scale set by other code survive, where today it is overwritten every frame, which is a behaviour change the task does not ask for. So the write stays unconditional.

What stays untouched matters as much. The order in Update stays the same: intensity step, Disabling, ApplyIntensity, zoom, Align, visibility. Disabling still compares against the flare's rotation from the previous frame's Align, because Align still runs after it. The Never path in Start still applies the initial intensity once through ApplyIntensity, which now always writes the first time because of the NaN start. The public fields and nested types keep their names. Callers that build IntensityParam, AutoDisablingParam and Zooming in code, or iterate glows from the car behaviour, are unaffected.

A test should pin down several things. It should check that a shared-material glow still calls SetColor every frame. It should check that an Instance glow writes again as soon as either current or color changes, including a color change with current held steady. It should check that the renderer ends up disabled exactly when current is 0, even if something else enabled it in between. It should also check that the flare's rotation after Align matches the observer's for a few orientations, including pitch near 90 degrees, where the old Euler round trip was the most fragile.

One more thing needs checking: that no other script relies on the material being written each frame for an Instance glow, for example by swapping the renderer's material from outside. That is probably not done here, because the class keeps its own material reference from Start and would already write into a stale copy in that case.

@@ -73,6 +73,12 @@
 	float staticZoomFac;
 	bool lookingForCam;
 	RaycastHit detector;
+	Transform flareTransform;
+	Renderer flareRenderer;
+	static readonly int tintColorId = Shader.PropertyToID("_TintColor");
+	// Last tint written by ApplyIntensity; NaN forces the next write.
+	float appliedIntensity = float.NaN;
+	Color appliedColor;
 
 	void Awake()
 	{
@@ -91,9 +97,13 @@
 	void Start ()
 	{
 		flare = gameObject;
-		material = handleAs==HandlingType.Instance ? flare.GetComponent<Renderer>().material : flare.GetComponent<Renderer>().sharedMaterial;
-		material.SetColor("_TintColor",color);
-		origScalar = new Vector2(flare.transform.localScale.x,flare.transform.localScale.y);
+		flareTransform = flare.transform;
+		flareRenderer = flare.GetComponent<Renderer>();
+		material = handleAs==HandlingType.Instance ? flareRenderer.material : flareRenderer.sharedMaterial;
+		material.SetColor(tintColorId,color);
+		// The tint now holds the raw color, so the next ApplyIntensity must always write.
+		appliedIntensity = float.NaN;
+		origScalar = new Vector2(flareTransform.localScale.x,flareTransform.localScale.y);
 		// With auto-disabling on, the glow starts at zero and is brought up by Update; otherwise
 		// the initial intensity is applied once here.
 		if(AutoDisabling.DisableType!=AutoDisablingParam.Type.Never)
@@ -148,8 +158,13 @@
 				}
 			}
 			Align ();
-			// The renderer is hidden whenever the intensity reaches zero.
-			flare.GetComponent<Renderer>().enabled = Intensity.current>0f ? true : false;
+			// The renderer is hidden whenever the intensity reaches zero; the flag is only written
+			// when it differs from the wanted state.
+			bool visible = Intensity.current>0f;
+			if(flareRenderer.enabled!=visible)
+			{
+				flareRenderer.enabled = visible;
+			}
 		}
 		else 
 		{
@@ -163,42 +178,36 @@
 
 	void Align ()
 	{
-		flare.transform.rotation = Quaternion.Euler(observer.eulerAngles.x, observer.eulerAngles.y, observer.eulerAngles.z);
+		// Copying the rotation gives the same facing as rebuilding it from the Euler angles.
+		flareTransform.rotation = observer.rotation;
 	}
 
 	void ApplyIntensity ()
 	{
+		// A shared material can be written by several glows in the same frame, so only an
+		// instance copy may skip a write that would leave its tint unchanged.
+		if(handleAs==HandlingType.Instance && Intensity.current==appliedIntensity && color.Equals(appliedColor))
+		{
+			return;
+		}
 		// Alpha is always 0; for example, white at intensity 0.5 becomes (0.5, 0.5, 0.5, 0).
 		Color col = new Color(color.r * Intensity.current, color.g * Intensity.current, color.b * Intensity.current, 0);
-		material.SetColor("_TintColor",col);
+		material.SetColor(tintColorId,col);
+		appliedIntensity = Intensity.current;
+		appliedColor = color;
 	}
 
 	void fadeIntensity ()
 	{
-		bool update=false;
-		if(!AutoDisabling.autoActiveState)
-		{
-			// Compares values rounded to two decimals, against wanted when the glow is in view or
-			// overrideAd when it is out of range.
-			update = (Mathf.Round(Intensity.current*100f)/100f) != (Mathf.Round(Intensity.wanted*100f)/100f);
-		}
-		else
-		{
-			update = (Mathf.Round(Intensity.current*100f)/100f) != (Mathf.Round(Intensity.overrideAd*100f)/100f);
-		}
-		if (update)
-		{
-			if(!AutoDisabling.autoActiveState)
-			{
-				// The lerp closes a fraction deltaTime*changeSpeed of the gap each frame, about
-				// 3.3% at 60 fps with speed 2; the snaps below 0.005 and above 0.995 end the
-				// approach.
-				Intensity.current = Mathf.Lerp (Intensity.current, Intensity.wanted, Time.deltaTime * Intensity.changeSpeed);
-			}
-			else
-			{
-				Intensity.current = Mathf.Lerp (Intensity.current, Intensity.overrideAd, Time.deltaTime * Intensity.changeSpeed);
-			}
+		// Approaches wanted when the glow is in view or overrideAd when it is out of range, and
+		// compares values rounded to two decimals.
+		float target = AutoDisabling.autoActiveState ? Intensity.overrideAd : Intensity.wanted;
+		if ((Mathf.Round(Intensity.current*100f)/100f) != (Mathf.Round(target*100f)/100f))
+		{
+			// The lerp closes a fraction deltaTime*changeSpeed of the gap each frame, about
+			// 3.3% at 60 fps with speed 2; the snaps below 0.005 and above 0.995 end the
+			// approach.
+			Intensity.current = Mathf.Lerp (Intensity.current, target, Time.deltaTime * Intensity.changeSpeed);
 			if(Intensity.current<.005f)
 			{
 				Intensity.current=0f;
@@ -214,11 +223,7 @@
 	{
 		// This gives the absolute yaw gap from 0 to 180; for example, ref 10 and flare 350 give
 		// DeltaAngle -20, which becomes 20.
-		float deviationAngle = Mathf.DeltaAngle(refPoint.transform.rotation.eulerAngles.y,flare.transform.rotation.eulerAngles.y);
-		if(Mathf.Sign(deviationAngle)==-1)
-		{
-			deviationAngle *= -1;
-		}
+		float deviationAngle = Mathf.Abs(Mathf.DeltaAngle(refPoint.eulerAngles.y,flareTransform.eulerAngles.y));
 		if(deviationAngle<AutoDisabling.deviationAnge)
 		{
 			AutoDisabling.autoActiveState = false;
@@ -254,12 +259,12 @@
 
 	void zoomCalcuation()
 	{
-		observerDist = Vector3.Distance(flare.transform.position, observer.position);
+		observerDist = Vector3.Distance(flareTransform.position, observer.position);
 		// Example with the defaults (distance 1 to 6, zoom 0.3 to 2): a distance of 3.5 gives 0.3
 		// + 2.5 * 1.7 / 5 = 1.15.
 		observerDistClamped = Mathf.Clamp(observerDist, Zoom.minDist, Zoom.maxDist);
 		staticZoomFac = getZoomFactor();
-		flare.transform.localScale = new Vector3(origScalar.x * staticZoomFac, origScalar.y * staticZoomFac, 1);
+		flareTransform.localScale = new Vector3(origScalar.x * staticZoomFac, origScalar.y * staticZoomFac, 1);
 		if (Zoom.lowerIntensity)
 		{
 			// Example: a clamped distance of 3 with maxDist 6 gives 0.5, and the result never
